The item exchange object can say whether the currently selected count can be paid for, but nothing more. A player holding enough of the cost item for four units has to nudge the count around until the price stops being too high, and when it is too high nobody can say by how much.

Let a caller find out how many units the held cost item covers within the 1–10 range, select that many in one go, and learn how much is missing for the current selection. Existing selection, pricing and affordability results must stay as they are.

The present code holds everything needed to answer "how many can I get", but never answers it. currencyNum gives the held amount of the cost item, and the config row gives CostNum, the price of one unit. The only question the class answers with those two is in TestExchange, which compares the total price for the selected count with currencyNum and sets error to 1 when the price is higher. The size of the gap is known at that moment and then thrown away.

SelectExchangeNum has the opposite limitation. It clamps whatever it is given to the range 1 to 10 and fires SelectNumChangeEvent, with no regard for what the player holds. That is a reasonable contract for a slider, but it leaves a caller who wants the best affordable count to fetch the price, divide, and remember the upper limit, which exists only as a literal 10 inside the clamp. The exchange window already compares currencyNum with the total price by itself to pick the text colour, so this sort of arithmetic is starting to gather outside the class that owns the numbers.

Take a CostNum of 5 with 23 of the cost item held. Today, selecting 10 gives a total of 50, TestExchange returns false with error 1, and nothing more can be learned. With the new members, affordableNum is 23 / 5, which is 4 in integer division. SelectMaxExchangeNum selects 4, the total becomes 20, and TestExchange no longer takes the failing branch. If the caller stays on 10 instead, lackNum is 50 minus 23, so 27.

The tempting shortcut is to make SelectExchangeNum itself clamp to what the player can pay. I reject that, because it changes what existing callers get: the window's slider can go past the affordable count today, and the red price text depends on that being possible. A selection silently pulled back would also hide the shortage the window sends players to resolve through ProcessItemLack. So the affordable selection is a separate, explicit operation, and the ordinary one keeps its 1 to 10 behaviour exactly.

The new operation goes through SelectExchangeNum rather than assigning selectedNum directly. That way the clamp and the event live in one place, and a listener repaints for this selection just as it does for a slider move, including when the value turns out to be the same. It also settles the case where nothing can be afforded. With CostNum 5 and 3 held, affordableNum is 0, the clamp turns that into a selection of 1, and lackNum reports 2. A selected count of 0 would be a state the class never allows today, so I don't introduce it; SelectMaxExchangeNum returns false instead, so the caller can tell "one is affordable" from "none is".

Two more edges matter in the division. If a config row carries a CostNum of zero, dividing by it would throw, while the present multiplication handles it quietly with a total of 0. A row that costs nothing places no limit on the count, so affordableNum answers with the upper bound in that case; I treat a negative price the same way. At the other end, 80 held at a price of 5 divides to 16, which must come back as 10, because reporting more than can be selected would mislead whoever shows the number.

Both the total and the single-unit price should come from one calculation. I move the config lookup and multiplication into a private CalculatePrice that takes a count; CalculateTotalPrice passes selectedNum and affordableNum passes 1. I could store the unit price in the constructor, since it already fetches the row to set currencyId, but the total is computed from a lookup on each call today and keeping that avoids any question about when the value was captured. The lookup is probably a cheap table access, so repeating it for a user action should not matter.

TestExchange then asks whether lackNum is above zero. That is the same condition as before: the total minus the held amount is positive exactly when the total is greater than the held amount, and the equal case still counts as payable. With a total of 15 and 15 held, lackNum is 0 and the failing branch is skipped, just as 15 > 15 is false now. Sharing the expression means the yes or no answer and the reported shortage cannot drift apart.

The bounds become the public constants MinSelectNum and MaxSelectNum. The clamp, the constructor's starting selection and the affordable limit all need to agree on them, and a view may want them for its slider. Their values are 1 and 10, so the starting selection remains 1 and 0 and 15 still become 1 and 10. Both new numbers are computed on access, like currencyNum, so they follow the held amount instead of freezing it when the object is created. The header comment needs to mention the new duty too.

Tests should fix the price at 5 and vary the held amount: 23 selects 4 and returns true, 3 selects 1 and returns false with a shortage of 2, and 80 selects 10. A zero price should give 10 without throwing. I would also pin that the event fires once per call to SelectMaxExchangeNum, that holding exactly 15 for three units counts as payable, and that SelectExchangeNum(10) still selects 10 when the player cannot pay, since existing callers rely on that.

@@ -1,13 +1,21 @@
 /*
  * Holds the state of exchanging one item through the RefEquipOrangeExchangeSet config. The config
  * gives the cost item and the per-unit cost, the chosen count is clamped to 1–10, and Exchange
- * sends the request through ItemManager and forwards the result to the caller.
+ * sends the request through ItemManager and forwards the result to the caller. It also works out
+ * how many units the held cost item covers, can select that many, and reports how much of the cost
+ * item is missing for the current selection.
  */
 using UnityEngine;
 using System;
 
 public class ItemExchangeBiz : CatBizBase {
 	
+	/// <summary>
+	/// Bounds of the count that can be selected.
+	/// </summary>
+	public const int MinSelectNum = 1;
+	public const int MaxSelectNum = 10;
+
 	public event Action SelectNumChangeEvent;
 
 	public int itemId { get; private set; }
@@ -18,6 +26,23 @@
 	/// Read fresh on every access, unlike ownNum, which is taken once in the constructor.
 	/// </summary>
 	public int currencyNum { get { return Singleton<ItemManager>.Instance.GetItemNum(currencyId); } }
+	/// <summary>
+	/// Largest count the held cost item pays for, from 0 to MaxSelectNum. Read fresh like currencyNum.
+	/// </summary>
+	public int affordableNum {
+		get {
+			int iUnitPrice = CalculatePrice(1);
+			// A row that costs nothing puts no limit on the count.
+			if (iUnitPrice <= 0) {
+				return MaxSelectNum;
+			}
+			return Mathf.Clamp(currencyNum / iUnitPrice, 0, MaxSelectNum);
+		}
+	}
+	/// <summary>
+	/// Amount of the cost item still missing for the selected count, 0 when it can be paid.
+	/// </summary>
+	public int lackNum { get { return Mathf.Max(0, CalculateTotalPrice() - currencyNum); } }
 	public ExchangeType exchangeType { get; private set; }
 
 	private Action<bool> itemExchangeCallBack;
@@ -25,7 +50,7 @@
 	public ItemExchangeBiz(int _itemId, ExchangeType _type) {
 		this.itemId = _itemId;
 		this.exchangeType = _type;
-		this.selectedNum = 1;
+		this.selectedNum = MinSelectNum;
 		this.ownNum = Singleton<ItemManager>.Instance.GetItemNum(itemId);
 		RefEquipOrangeExchangeSet refCurrency = RefEquipOrangeExchangeSet.GetRefData(itemId);
 		currencyId = refCurrency.CostItem;
@@ -43,9 +68,8 @@
 	/// </summary>
 	/// <param name="error">1.兑换材料不足</param>
 	public bool TestExchange(out int error) {
-		// Example: CostNum 5 and selectedNum 3 need 15 of the cost item.
-		int iTotalPrice = CalculateTotalPrice();
-		if (iTotalPrice > currencyNum) {
+		// Example: CostNum 5 and selectedNum 3 need 15 of the cost item, so holding 12 lacks 3.
+		if (lackNum > 0) {
 			error = 1;
 			return false;
 		}
@@ -69,8 +93,26 @@
 	/// </summary>
 	/// <returns>The comsumed quantities.</returns>
 	public int CalculateTotalPrice () {
+		return CalculatePrice(selectedNum);
+	}
+
+	/// <summary>
+	/// 选择当前材料足够兑换的最大数量
+	/// </summary>
+	/// <returns>一个都兑换不了时返回false，此时选中最小数量</returns>
+	public bool SelectMaxExchangeNum() {
+		// Example: at CostNum 5, holding 23 selects 4; holding 3 selects 1 and returns false.
+		int iAffordable = affordableNum;
+		SelectExchangeNum(iAffordable);
+		return iAffordable > 0;
+	}
+
+	/// <summary>
+	/// 返回兑换指定数量要花费多少个材料
+	/// </summary>
+	private int CalculatePrice(int _num) {
 		RefEquipOrangeExchangeSet refItemData = RefEquipOrangeExchangeSet.GetRefData(itemId);
-		return refItemData.CostNum * selectedNum;
+		return refItemData.CostNum * _num;
 	}
 
 	/// <summary>
@@ -79,7 +121,7 @@
 	public void SelectExchangeNum(int _num) {
 		// Example: 0 becomes 1 and 15 becomes 10. The event fires even when the value does not
 		// change.
-		this.selectedNum = Mathf.Clamp(_num, 1, 10);
+		this.selectedNum = Mathf.Clamp(_num, MinSelectNum, MaxSelectNum);
 		if(SelectNumChangeEvent != null) {
 			SelectNumChangeEvent();
 		}
